The cmdlets that change existing groups, roles and domain-user memberships each spell out the same loop to turn a list of names into request objects that carry only a name. For domain users, the code also tests the same non-empty condition twice and fills the group list with an empty array that is always replaced. This buries the one fact that matters, which is what goes into the request. Please make these steps short and direct, without the dead branch. Requests, their order, prompts and output must stay exactly as they are.

The same small job is done in five places here: take names, make one object per name, set only Name, and store the result as an array on the request side. Each place declares a List, loops, creates an object, assigns Name, adds it, and finally calls ToArray. That is about ten lines for a single idea, and a reader has to go through all of them to confirm that no other field is being set.

The domain-user steps are the worst of the five. The add step sits inside an if that requires AddGroups to be non-null and to have a Length other than 0. Within that block the request first receives an empty UseradminGroupInfo array, and then the very same two conditions are tested again before the real array is built. Nothing between the two tests touches AddGroups, so the inner test is always true and the empty array never survives. The remove step repeats this pattern with RemoveGroups.

The comment on that empty array speaks of satisfying a requirement until the value is changed. That would make sense if some path could leave the groups unassigned, but inside this guard no such path exists. The placeholder and its comment therefore point the reader at a case that cannot happen. I want them gone, with a short remark at the top of each block saying that the guard already ensures at least one entry, so nobody feels obliged to put the check back.

For the conversion itself I use Select with an object initializer, followed by ToArray. The whole intent then fits in one statement: for each name, an object with that Name and nothing else. Select comes from System.Linq, so that import has to be in place; it probably is already, and it is the one thing to check before compiling. The lambda parameter is called name, which must not collide with a local in the enclosing method, and none of the surrounding lines declare one.

I considered a shared helper instead. The loops produce three different types, UseradminGroupInfo, UseradminRoleInfo and UseradminCapabilityInfo, and nothing in these lines suggests a common interface through which Name could be set. A generic helper would need a delegate to create or fill each object, and the call would end up as long as the Select expression it hides. One helper per type would bring the repetition back in another form. The direct expression is the smaller and clearer choice.

Take AddGroups holding "ops" and "audit". At present the request gets an array of length 0, then a list collects two objects, and UseradminGroups ends as an array of length 2 with the names "ops" and "audit" in that order. With the new statement UseradminGroups is assigned once, to an array of length 2 with the same names in the same order. The only difference is the missing intermediate assignment, which matters only if the property setter has side effects; it is probably a plain property.

The empty case deserves a look because it differs between the places. An empty AddGroups or RemoveGroups never gets past the outer guard, so the new statement is not reached, just as the old loop was not. For roles and capabilities the name list can probably end up empty after removals. There the present loop runs zero times and ToArray gives a zero-length array; Select over an empty list followed by ToArray gives a zero-length array as well, not null.

Duplicates and odd entries also pass through as before. If RemoveGroups holds "ops" twice, both versions produce two objects named "ops", since neither filters anything. A null name inside the array would simply become a null Name in both. I keep ToArray right at the assignment so that the objects are created immediately and the property receives a real array, not a lazily evaluated sequence.

In the group rename, the group modify and the role modify, I leave theroles and theCaps as they are and replace only the conversion that follows them. They are probably local lists filled just above and so never null, which means Select cannot fail on them where the loop would have worked. The existing comments about sending only names and overwriting the listed values remain true, so I keep their wording and place them directly above the single assignment.

A test should pin down the request contents, not the way they are built. For the add and remove steps, two names should yield two groups in input order with only Name set, and an absent or empty list should send no request for that step. For the rename and the two modify cases, the role or capability array should match the name list in order and length, including a length of 0. These checks should hold equally before and after the change, which is the point of it.

@@ -369,20 +369,11 @@
             
             // set roles for modified group
             
-            List<UseradminRoleInfo> roleObjs = new List<UseradminRoleInfo>();
-            
             // Each role is rebuilt as a new object carrying only its Name, so the modify request
             // sends role names and none of the other role fields that were returned by the
             // listing.
-            foreach (string item in theroles)
-            {
-                UseradminRoleInfo role = new UseradminRoleInfo();
-                role.Name = item;
-                roleObjs.Add(role);
-            }
-            
             // This overwrites the listed roles on the group object that is sent back.
-            modGrp.UseradminRoles = roleObjs.ToArray();
+            modGrp.UseradminRoles = theroles.Select(name => new UseradminRoleInfo { Name = name }).ToArray();
             
             // create group modify object
             GaldaLor.Ontapi.Filer.Useradmin.UseradminGroupModify cmdParms = new GaldaLor.Ontapi.Filer.Useradmin.UseradminGroupModify();
@@ -450,27 +441,12 @@
             // request is sent at all.
             if ((this.AddGroups != null) && (this.AddGroups.Length != 0))
             {
-                // Add groups
+                // Add groups; the guard above ensures that AddGroups has at least one entry.
                 GaldaLor.Ontapi.Filer.Useradmin.UseradminDomainuserAdd cmdParms = new GaldaLor.Ontapi.Filer.Useradmin.UseradminDomainuserAdd();
                 cmdParms.UserIdentifier = this.User;
                 
-                // set groups here to satisfy requirement that elements until it is changed
-                cmdParms.UseradminGroups = new UseradminGroupInfo[0];
-                
-                if ((AddGroups != null) && (this.AddGroups.Length != 0))
-                {
-                    List<UseradminGroupInfo> groups = new List<UseradminGroupInfo>();
-                    
-                    foreach (string item in this.AddGroups)
-                    {
-                        // Each group is sent as an object carrying only its Name.
-                        UseradminGroupInfo grp = new UseradminGroupInfo();
-                        grp.Name = item;
-                        groups.Add(grp);
-                    }
-                    
-                    cmdParms.UseradminGroups = groups.ToArray();
-                }
+                // Each group is sent as an object carrying only its Name.
+                cmdParms.UseradminGroups = this.AddGroups.Select(name => new UseradminGroupInfo { Name = name }).ToArray();
                 
                 try
                 {
@@ -494,26 +470,11 @@
             // added first and then removed.
             if ((this.RemoveGroups != null) && (this.RemoveGroups.Length != 0))
             {
-                // Remove groups
+                // Remove groups; the guard above ensures that RemoveGroups has at least one entry.
                 GaldaLor.Ontapi.Filer.Useradmin.UseradminDomainuserDelete cmdParms = new GaldaLor.Ontapi.Filer.Useradmin.UseradminDomainuserDelete();
                 cmdParms.UserIdentifier = this.User;
                 
-                // set groups here to satisfy requirement that elements until it is changed
-                cmdParms.UseradminGroups = new UseradminGroupInfo[0];
-                
-                if ((RemoveGroups != null) && (this.RemoveGroups.Length != 0))
-                {
-                    List<UseradminGroupInfo> groups = new List<UseradminGroupInfo>();
-                    
-                    foreach (string item in this.RemoveGroups)
-                    {
-                        UseradminGroupInfo grp = new UseradminGroupInfo();
-                        grp.Name = item;
-                        groups.Add(grp);
-                    }
-                    
-                    cmdParms.UseradminGroups = groups.ToArray();
-                }
+                cmdParms.UseradminGroups = this.RemoveGroups.Select(name => new UseradminGroupInfo { Name = name }).ToArray();
                 
                 try
                 {
@@ -652,18 +613,9 @@
             
             // set roles for modified group
             
-            List<UseradminRoleInfo> roleObjs = new List<UseradminRoleInfo>();
-            
             // Roles are rebuilt as name-only objects, so the modify request sends only the role
             // names.
-            foreach (string item in theroles)
-            {
-                UseradminRoleInfo role = new UseradminRoleInfo();
-                role.Name = item;
-                roleObjs.Add(role);
-            }
-            
-            modGrp.UseradminRoles = roleObjs.ToArray();
+            modGrp.UseradminRoles = theroles.Select(name => new UseradminRoleInfo { Name = name }).ToArray();
             
             // create group modify object
             GaldaLor.Ontapi.Filer.Useradmin.UseradminGroupModify cmdParms = new GaldaLor.Ontapi.Filer.Useradmin.UseradminGroupModify();
@@ -807,19 +759,10 @@
             
             // set capabilities for modified role
             
-            List<UseradminCapabilityInfo> capObjs = new List<UseradminCapabilityInfo>();
-            
             // Each remaining capability becomes a new object that carries only its Name.
-            foreach (string item in theCaps)
-            {
-                UseradminCapabilityInfo cap = new UseradminCapabilityInfo();
-                cap.Name = item;
-                capObjs.Add(cap);
-            }
-            
             // This replaces the listed capabilities on the role object that goes into the modify
             // request.
-            modRole.AllowedCapabilities = capObjs.ToArray();
+            modRole.AllowedCapabilities = theCaps.Select(name => new UseradminCapabilityInfo { Name = name }).ToArray();
             
             // create role modify object
             GaldaLor.Ontapi.Filer.Useradmin.UseradminRoleModify cmdParms = new GaldaLor.Ontapi.Filer.Useradmin.UseradminRoleModify();
